Very large renders break the page renderer. A huge page, or a high zoom DPI, makes it allocate a full-size PDFium bitmap, a managed copy and a Skia bitmap. The byte count is kept in an Int32, which overflows or wraps and can fail badly. The Skia and WPF render paths also each keep their own copy of the rasterisation code.

Both render methods should produce the same pixels from one shared path. Oversized renders should be scaled down to a safe size, keeping the aspect ratio. Callers need a way to learn the actual pixel size, so overlays stay aligned.

Today `RenderPage` and `RenderPageAsBitmapSource` each turn points into pixels on their own, with `(int)(page.Width * dpi / 72.0)` and a lower bound of 1. Each then allocates a `PDFiumBitmap` of that size, fills it white, renders with `PageOrientations.Normal` and the annotations and LCD-text flags, and copies `Scan0` into a managed `byte[]`. The Skia path then copies that array again into a new `SKBitmap`. The WPF path hands the array to `BmpSource.Create`. The two bodies are nearly line-for-line duplicates, so any change to how pages are rasterised has to be made twice and kept in sync by hand.

Neither path has a size bound. The byte count is `int totalBytes = rowBytes * height` in one method and `stride * height` in the other. Take a 14400-point page, 200 inches square, at 300 DPI. That gives 60000 × 60000 pixels, so 240000 bytes per row times 60000 rows is 14.4 billion. That wraps in Int32 to a smaller positive number. Long before that copy is reached, the full-size PDFium bitmap alone would need about 14 GB. Even an ordinary Letter page at 1200 DPI comes out at 10200 × 13200. That is roughly 538 MB for each of the three buffers the Skia path holds at once. So the failure is not only the overflow. A single request can demand an unbounded allocation.

I want one private rasterisation routine that both public methods call. Its size calculation should be pure and testable, and it should cap the result. I keep the calculation as a static function that takes the page size in points and the DPI, separate from the PDFium work. That way it can be reasoned about, and reused by a public query, without touching a document.

The cap has two parts: a maximum side length, `MaxRenderDimension` at 16384, and a maximum total pixel count, `MaxRenderPixels` at 64 Mi pixels. At 4 bytes per pixel that is 256 MB, well inside Int32, so every byte count derived from the clamped size is safe without switching to long arithmetic. The side limit alone would still allow 16384 × 16384 at 1 GB per buffer. The pixel limit alone would allow an absurdly thin strip. Using both covers each shape.

The scaling has to be uniform, or the page would be distorted. I compute one factor. First it is the smaller of `MaxRenderDimension / w` and `MaxRenderDimension / h`, for whichever side is too long. Then, if the scaled area is still over budget, I multiply the factor by the square root of budget over area. Both sides are multiplied by the final factor before truncation. Truncating both sides gives a product no larger than the real product, so the result never overshoots the budget through rounding.

For anything under the limits the factor is exactly 1.0, and `w * 1.0` equals `w`. The calculation `pageWidth * dpi / 72.0` keeps the same order of operations as before. So every render under the limits gives the same pixel dimensions as today. A 612 × 792 point Letter page at 150 DPI still comes out at 1275 × 1650, about 2.1 million pixels, far under the budget. The cache-size comment on `MaxCacheEntries` stays accurate. `page.Width` is probably a double, given that `GetPageSize` casts it to float. If it were a float, the implicit widening would not change typical values.

Now the Letter page at 1200 DPI. Neither side exceeds 16384, but 10200 × 13200 is 134,640,000 pixels. The factor becomes the square root of 67,108,864 over 134,640,000, about 0.706, and the render comes out at 7201 × 9319. That is 67,106,119 pixels, just under the budget. The 60000-square page first clamps to 16384 per side. It is then still at four times the budget, so the factor halves again, giving roughly 8192 on each side. A side can end up one pixel shorter because of truncation. Instead of an overflowing or failing allocation, the caller gets a readable page at a lower effective resolution.

The clamp changes something callers can notice. Code that maps page points to pixels with `dpi / 72` would misplace overlays on a clamped page. The editor controller renders with `_currentDpi` and probably does exactly this kind of mapping, though that still has to be checked. So I expose a public query that returns the pixel size a render at a given DPI will have. Dividing it by `GetPageSize` gives the real scale. It validates the document and page index the same way `GetPageSize` does and throws the same exceptions.

One subtlety belongs in its doc comment. `RenderPage` keys its cache on the rounded DPI. A cached bitmap may therefore have been rendered at 149.6 DPI when 150.4 is asked for, so its size can differ slightly from what the query reports for 150.4.

Inside the shared routine I keep the existing PDFium calls exactly: the white fill, the same `RectangleInt32` construction, and the same orientation and flags. The rendered pixels are then unchanged. The routine returns a tightly packed BGRA array and passes the width and height back through out parameters. That is the form the WPF path already needs, so that method shrinks to its early returns, one call, and the existing `BmpSource.Create` and `Freeze`. Its null-returning, uncached behaviour stays as it is.

On the Skia side I keep the copy from the managed array. The destination copy, however, no longer assumes that `SKBitmap` rows are exactly `width × 4`. When `RowBytes` matches, it is still one bulk copy. Otherwise it copies row by row at the Skia stride. The PDFium source stride is still assumed to be `width × 4`, and a comment in the routine says so.

Cache insertion, eviction and the ownership rule for returned bitmaps sit below the part of `RenderPage` I rewrite and do not change. The early checks and exception types above it stay too.

Tests should pin down several things. A size calculation under the limits must match the plain truncated formula, including the 1-pixel floor for degenerate pages. A Letter page at 1200 DPI must come out at 7201 × 9319, or at least at the same aspect ratio within a pixel, with a product at or below `MaxRenderPixels`. An extreme page must produce no side above 16384. Both public render methods should return images whose dimensions match the new size query for the same DPI. Their pixel data should be byte-identical for the same page, since both come from one routine.

@@ -28,6 +28,17 @@
         /// </summary>
         private const int MaxCacheEntries = 60;
 
+        /// <summary>
+        /// Longest side, in pixels, that a single render may have. Larger requests are scaled
+        /// down uniformly so the page keeps its aspect ratio.
+        /// </summary>
+        private const int MaxRenderDimension = 16384;
+        /// <summary>
+        /// Largest pixel count a single render may have: 64 Mi pixels, 256 MB at 4 bytes per
+        /// pixel. This keeps every byte count well inside Int32 and bounds one allocation.
+        /// </summary>
+        private const int MaxRenderPixels = 64 * 1024 * 1024;
+
         public int PageCount => _doc?.Pages.Count ?? 0;
         public string FilePath => _filePath;
 
@@ -152,8 +163,60 @@
         }
 
         /// <summary>
+        /// Pixel size of a page rendered at the given DPI. Points are converted to pixels and
+        /// truncated, each side at least 1 pixel. When the result would exceed
+        /// MaxRenderDimension on a side or MaxRenderPixels in total, both sides are scaled down
+        /// by one factor, so the effective resolution is lower than requested.
+        /// </summary>
+        static (int width, int height) ComputeRenderSize(double pageWidth, double pageHeight, float dpi)
+        {
+            // A 612-point page at 150 DPI is 1275 pixels wide.
+            double w = pageWidth * dpi / 72.0;
+            double h = pageHeight * dpi / 72.0;
+
+            double scale = 1.0;
+            if (w > MaxRenderDimension)
+                scale = Math.Min(scale, MaxRenderDimension / w);
+            if (h > MaxRenderDimension)
+                scale = Math.Min(scale, MaxRenderDimension / h);
+            double pixels = (w * scale) * (h * scale);
+            if (pixels > MaxRenderPixels)
+                scale *= Math.Sqrt(MaxRenderPixels / pixels);
+
+            int width = Math.Max(1, (int)(w * scale));
+            int height = Math.Max(1, (int)(h * scale));
+            return (width, height);
+        }
+
+        /// <summary>
+        /// Renders a page with PDFium's native Render() path onto a white background and returns
+        /// tightly packed BGRA rows, width × 4 bytes each. Both public render methods use this,
+        /// so they produce identical pixels for the same page and DPI.
+        /// </summary>
+        byte[] RasterizePage(int pageIndex, float dpi, out int width, out int height)
+        {
+            var page = _doc.Pages[pageIndex];
+            (width, height) = ComputeRenderSize(page.Width, page.Height, dpi);
+
+            using var pdfBitmap = new PDFiumBitmap(width, height, true);
+            // White background
+            pdfBitmap.FillRectangle(0, 0, width, height, (PDFiumSharp.Types.PDFiumColor)0xFFFFFFFF);
+
+            var rect = new PDFiumSharp.RectangleInt32(0, 0, width, height, false);
+            page.Render(pdfBitmap, rect,
+                PageOrientations.Normal,
+                RenderingFlags.Annotations | RenderingFlags.LcdText);
+
+            // The PDFium bitmap is assumed to have a stride of exactly width × 4. The clamped
+            // size keeps this byte count inside Int32.
+            byte[] buffer = new byte[width * 4 * height];
+            System.Runtime.InteropServices.Marshal.Copy(pdfBitmap.Scan0, buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
         /// Renders a page to an SKBitmap at the given DPI.
-        /// Uses PDFium's native Render() path.
+        /// Oversized requests are scaled down to fit MaxRenderDimension and MaxRenderPixels.
         /// </summary>
         public SKBitmap RenderPage(int pageIndex, float dpi = 150)
         {
@@ -169,32 +232,23 @@
             if (_cache.TryGetValue(cacheKey, out var cached))
                 return cached;
 
-            var page = _doc.Pages[pageIndex];
-            // Points are converted to pixels at this DPI and truncated. A 612-point page at 150
-            // DPI is 1275 pixels wide. Each side is at least 1 pixel.
-            int width = (int)(page.Width * dpi / 72.0);
-            int height = (int)(page.Height * dpi / 72.0);
-            width = Math.Max(1, width);
-            height = Math.Max(1, height);
-
-            using var pdfBitmap = new PDFiumBitmap(width, height, true);
-            // White background
-            pdfBitmap.FillRectangle(0, 0, width, height, (PDFiumSharp.Types.PDFiumColor)0xFFFFFFFF);
-
-            var rect = new PDFiumSharp.RectangleInt32(0, 0, width, height, false);
-            page.Render(pdfBitmap, rect,
-                PageOrientations.Normal,
-                RenderingFlags.Annotations | RenderingFlags.LcdText);
-
-            // Convert BGRA bitmap → SKBitmap
+            byte[] pixels = RasterizePage(pageIndex, dpi, out int width, out int height);
+
+            // Convert BGRA pixels → SKBitmap. Rows are copied one at a time when Skia pads its
+            // rows, so the copy does not depend on both buffers sharing a stride.
             var skBitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
             int rowBytes = width * 4;
-            int totalBytes = rowBytes * height;
-            byte[] managedBuffer = new byte[totalBytes];
-            System.Runtime.InteropServices.Marshal.Copy(pdfBitmap.Scan0, managedBuffer, 0, totalBytes);
-            // Copying assumes the stride is exactly width × 4 in both buffers. The data goes
-            // through a managed array because it moves between two native buffers.
-            System.Runtime.InteropServices.Marshal.Copy(managedBuffer, 0, skBitmap.GetPixels(), totalBytes);
+            int destRowBytes = skBitmap.RowBytes;
+            IntPtr dest = skBitmap.GetPixels();
+            if (destRowBytes == rowBytes)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(pixels, 0, dest, pixels.Length);
+            }
+            else
+            {
+                for (int y = 0; y < height; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(pixels, y * rowBytes, IntPtr.Add(dest, y * destRowBytes), rowBytes);
+            }
 
             // Evict if cache full
             if (_cache.Count >= MaxCacheEntries)
@@ -217,6 +271,7 @@
 
         /// <summary>
         /// Renders a page to a WPF BitmapSource for display in WPF Image controls.
+        /// Oversized requests are scaled down exactly as in RenderPage.
         /// </summary>
         public BmpSource RenderPageAsBitmapSource(int pageIndex, float dpi = 150)
         {
@@ -225,22 +280,8 @@
             if (_doc == null) return null;
             if (pageIndex < 0 || pageIndex >= _doc.Pages.Count) return null;
 
-            var page = _doc.Pages[pageIndex];
-            int width = Math.Max(1, (int)(page.Width * dpi / 72.0));
-            int height = Math.Max(1, (int)(page.Height * dpi / 72.0));
-
-            using var pdfBitmap = new PDFiumBitmap(width, height, true);
-            pdfBitmap.FillRectangle(0, 0, width, height, (PDFiumSharp.Types.PDFiumColor)0xFFFFFFFF);
-
-            var rect = new PDFiumSharp.RectangleInt32(0, 0, width, height, false);
-            page.Render(pdfBitmap, rect,
-                PageOrientations.Normal,
-                RenderingFlags.Annotations | RenderingFlags.LcdText);
-
+            byte[] buffer = RasterizePage(pageIndex, dpi, out int width, out int height);
             int stride = width * 4;
-            int totalBytes = stride * height;
-            byte[] buffer = new byte[totalBytes];
-            System.Runtime.InteropServices.Marshal.Copy(pdfBitmap.Scan0, buffer, 0, totalBytes);
 
             // The 96 DPI metadata makes WPF show one device-independent unit per pixel, whatever
             // DPI was rendered.
@@ -269,6 +310,24 @@
             return new SizeF((float)page.Width, (float)page.Height);
         }
 
+        /// <summary>
+        /// Gets the pixel size that a render of the page at the given DPI produces, after any
+        /// scaling down for oversized renders. Dividing it by GetPageSize gives the effective
+        /// pixels-per-point scale. RenderPage may return a cached bitmap rendered at a DPI that
+        /// rounds to the same integer, whose size can differ slightly.
+        /// </summary>
+        public Size GetRenderPixelSize(int pageIndex, float dpi = 150)
+        {
+            if (_doc == null)
+                throw new InvalidOperationException("No document loaded.");
+            if (pageIndex < 0 || pageIndex >= _doc.Pages.Count)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            var page = _doc.Pages[pageIndex];
+            var (width, height) = ComputeRenderSize(page.Width, page.Height, dpi);
+            return new Size(width, height);
+        }
+
         /// <summary>Invalidates the cache for a specific page.</summary>
         public void InvalidatePage(int pageIndex)
         {
